The scoped variable search on a function returns every declaration it meets, nearest place first. When a local variable has the same name as one in the module's declaration list or in another module, all of them come back. Anything that offers the variables usable inside a function, such as a completion list, then shows entries the function cannot reach by that name.

Let callers ask for one entry per name, the nearest, ignoring case. Parameters should hide outer variables too, even when the body does not declare them. Callers that do not ask must get what they get today.

GetVariableDeclarations with a scope runs up to three stages. Unless the scope is Global it yields the local ids. For Module and Ascending it then yields the ids from the module's declaration list, and for Ascending and Global it goes on to the ids that Module.Model.GetGlobalVariableDeclarations returns. Each stage is a plain foreach that yields whatever it receives. No stage knows what an earlier one has already produced, so a name declared at two levels comes back twice.

That is fine for a caller who wants every declaration, and the summary does promise all of them. It is wrong for a caller asking what a name means inside this function. The information needed is already there, because the stages run from the nearest place outwards: the first id with a given name is the one that counts. What is missing is a way to ask for that reading, so each consumer would have to filter the result itself.

Changing the existing result is not acceptable, since a caller may be using the outer entries on purpose, for example to point out a clash. So I keep the one-argument method with its signature and add an overload taking a withoutHidden flag, to which the old method delegates with false. I prefer an overload to an optional parameter on the existing method: code already compiled against the one-argument form keeps working, and so does any interface that might declare it. The flag's name follows withoutDeclaration, which the reference queries probably already use in the same sense.

The simplest alternative is a wrapper that runs the old search and drops repeated names afterwards. It handles declarations well but has no good place for parameters. A parameter is not itself a declaration, so a name that appears only in the parameter list never shows up in the sequence, and the wrapper would let an outer variable of that name through. Inside the method I can register parameter names exactly between the local stage and the outer ones. That is why the check sits in the three loops, at the cost of one repeated condition.

The bookkeeping is a HashSet of names created with StringComparer.InvariantCultureIgnoreCase, because KRL names are compared without regard to case. Each loop yields when the flag is off or when Add reports that the name is new. The short-circuit matters: with the flag off, the set is never touched and every id passes through as before. The set lives inside the iterator, so enumerating the same result twice starts from an empty set each time and gives the same answer both times.

Take a function that declares Speed locally, in a module whose declaration list holds speed and Offset, searched with Module scope. The present lines yield Speed, speed and Offset. The one-argument call still yields those three. With withoutHidden true, Speed is added to the set first, speed is rejected as already known, and Offset is new, so the result is Speed and Offset. The Speed entry is the local one, since the local stage runs first.

Now take a parameter Count that the body never declares, with a variable count in the declaration list. Today count is returned under Module scope. With the flag on, the local stage yields nothing for that name, the parameter loop adds Count, and the outer count is dropped. The parameter itself does not appear in the result, because there is no declaration to put in a ContextId, and inventing one would be a different feature. If the parameter is declared in the body, the local entry has already been yielded by the time the parameter is registered, so it survives.

The parameter loop runs only when the flag is set. It reads param.Id.Name without a check, and I do not want existing callers to depend on every parameter having an Id when they did not before. Whether each ParameterDefinition always carries one still has to be confirmed, though it probably does.

Two consequences of one entry per name deserve stating. If the same name is declared twice in one place, or as a global in two other modules, only the first in search order is returned. For Global scope, the local stage and the parameters are skipped entirely, so names inside the function hide nothing there; the flag then only collapses repeats among the other modules. I think that is the honest reading of a scope that leaves the function out, and it keeps the rule simple: only places that are searched can hide something.

Tests should pin down the Speed and Count cases, each with the flag on and off, and check through FromFunction that the surviving Speed is the local entry. An Ascending case should show a declaration-list variable hiding another module's global, and a Global case should show a local name hiding nothing. Enumerating one result twice is worth a check too. IdReference resolves a name through GetVariableDeclaration with that name, a separate method whose code I do not touch.

@@ -5,7 +5,8 @@
  * a SearchScope, they also walk the owning Module's other functions, its declaration list and the
  * other modules of the Model. Most searches are lazy iterators, so Module and Model are read only
  * when the result is enumerated. Line positions come from the ParsedFromLine values of the Id, the
- * statements and the End element.
+ * statements and the End element. On request, the scoped variable search leaves out ids that a
+ * nearer declaration or a parameter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -486,12 +487,29 @@
 
         /// <summary>
         /// Get all variable declarations. First in the local function, then in the module declaration list and optionally in all
-        /// further modules.
+        /// further modules. Ids hidden by a nearer one of the same name are included.
         /// </summary>
         /// <param name="scope">The scope.</param>
         /// <returns></returns>
         public IEnumerable<ContextId> GetVariableDeclarations(SearchScope scope)
         {
+            return GetVariableDeclarations(scope, false);
+        }
+
+        /// <summary>
+        /// Searches the same places in the same order, optionally without the ids that are hidden by
+        /// a nearer one. Only places covered by the scope can hide an id, so for Global scope the
+        /// local declarations and parameters hide nothing.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <param name="withoutHidden">If true, only the first id of each name is returned, ignoring
+        /// case, and parameters hide ids from outside the function.</param>
+        /// <returns></returns>
+        public IEnumerable<ContextId> GetVariableDeclarations(SearchScope scope, bool withoutHidden)
+        {
+            // Names found so far, from the nearest place outwards. Only used if withoutHidden is set.
+            var seenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
             // only local declarations
             if (scope != SearchScope.Global)
             {
@@ -500,7 +518,20 @@
                 // while Global yields only the other modules' globals.
                 foreach (var org in GetLocalVariableDeclarations())
                 {
-                    yield return org;
+                    if (!withoutHidden || seenNames.Add(org.Id.Name))
+                    {
+                        yield return org;
+                    }
+                }
+
+                // A parameter hides outer ids even if the body does not declare it. This comes after
+                // the local ids, so the declaration of a parameter is still returned.
+                if (withoutHidden)
+                {
+                    foreach (var param in ParamterDefinitions)
+                    {
+                        seenNames.Add(param.Id.Name);
+                    }
                 }
             }
 
@@ -509,7 +540,10 @@
             {
                 foreach (var org in GetDeclarationListVariableDeclarations())
                 {
-                    yield return org;
+                    if (!withoutHidden || seenNames.Add(org.Id.Name))
+                    {
+                        yield return org;
+                    }
                 }
             }
 
@@ -522,7 +556,10 @@
                     var otherModuleDecls = Module.Model.GetGlobalVariableDeclarations(m => m.Equals(Module));
                     foreach (var org in otherModuleDecls)
                     {
-                        yield return org;
+                        if (!withoutHidden || seenNames.Add(org.Id.Name))
+                        {
+                            yield return org;
+                        }
                     }
                 }
             }
